Looking up a topic that does not exist, or a website and category with no topics, is an ordinary outcome for these CMS lookups, yet each one pays the full cost of a raised and caught exception. Successful lookups also build objects that are discarded straight away. Make the three lookups cheaper in both cases. Callers must get exactly what they get today: the same FAILED placeholders with the same message texts, and no exceptions for failed queries. Empty results must still be logged as errors under the same title, though those log entries no longer need a stack trace.

All three lookups treat an absent result as a failure by throwing a new Exception inside their own try block and catching it a few lines later. The throw never leaves the method. It serves only as a jump to the code that logs and builds the placeholder, and it is an expensive jump: the runtime has to capture a stack trace, search for a handler and unwind, all to reach code in the same method.

That would be harmless if absence were rare. For a CMS lookup it probably is not, since a category without topics or a content_id that no longer resolves is normal data. Each such request pays for the query and then for the exception machinery on top, and a page that asks about several empty categories pays it several times over.

There is a smaller waste on the successful path. GetById constructs an ArticleSubContentTypeTopic and then overwrites the variable with whatever the service returns. GetRelated and GetRelatedList do the same with an empty List. None of those first objects is ever read, so declaring the variable with the service result saves one allocation per call and changes nothing else, provided the topic's constructor has no side effects, which is very probably the case for a plain data object.

The fix for the main cost is to answer the empty case directly. The placeholder and the log entry only need an Exception object that carries a message; they do not need it to have been thrown. Constructing one is cheap, because the stack trace is filled in by the throw and not by the constructor. So I keep creating the Exception with the same text, hand it to the code that logs it and builds the placeholder, and return the result. The catch block stays for real failures from the service and uses the same code.

This means the failure answer is needed in two spots per method, so it belongs in a private helper instead of being written out twice. Two helpers are enough. FailedTopic returns a single ArticleSubContentTypeTopic, which GetById returns as it is and GetRelated wraps in a one-element list. FailedTopicItems returns the list for GetRelatedList, whose item type has a different marker field. Both are instance methods because they use the inherited log, and private so that they do not become callable from outside the controller.

Take GetById(42) where the service returns null. Today the method builds a spare topic, throws, catches, logs, and returns an object with cms_name "FAILED" and cms_description "Exception: No Article SubContent Type was returned." With the new code there is no spare topic and no throw, and the returned object has the same two values. If the service itself throws with the message "timeout", the catch still runs and cms_description is "Exception: timeout", as before.

For GetRelatedList(3, 7) with an empty list, the present code ends with one item whose article_subcontent_topic_name is "FAILED - Exception: No Media Content Type was returned." The new code returns one item with exactly that name. A list of two items goes straight back in both versions, the only difference being that no unused empty list is built first. The condition that tests for null or a Count of 0 stays as it is, so the boundary between success and failure does not move.

What does differ is the log entry for an empty result. An exception that was never thrown has a null StackTrace, so the entry has the title and message but no trace. That trace would only have pointed at the throw in the same method, so little is lost. It still has to be checked that log.Exception accepts an exception without a trace. A second subtlety is that the empty-case logging now happens inside the try, so if the logger itself fails, the catch makes another attempt with that failure as the message. I accept that for such an unlikely case.

I considered leaving out the log call for empty results, which would be cheaper still, but somebody may rely on those entries, and that is a decision about monitoring, not speed. Keeping one service object across calls is also tempting, but nothing here says the service is safe to share, so each call continues to create its own. The comment at the top of the file and the one above the null check in GetById both describe the throw, so both need new wording.

Tests should pin the placeholders for null in all three methods and for an empty list in the two list methods, with their full texts, plus one log call for each. A service that throws should still produce its own message in the placeholder. A first-chance exception counter that stays at zero for an empty result would guard the actual improvement.

@@ -1,8 +1,8 @@
 /*
  * Three CMS lookups, each creating an ArticleSubContentTypeTopicService and making one query. None
- * lets an exception reach the caller. A null or empty result is turned into an exception so that
- * it takes the same catch path as a real failure. That path logs through the inherited log and
- * returns a placeholder whose name field starts with "FAILED" and carries the exception message.
+ * lets an exception reach the caller. A null or empty result is an ordinary outcome and is never
+ * thrown, but it ends like a real failure: both are logged through the inherited log and answered
+ * with a placeholder whose name field starts with "FAILED" and carries the exception message.
  * Callers must therefore look for that marker instead of catching errors.
  */
 using System;
@@ -21,26 +21,21 @@
 		{
 			try
 			{
-				ArticleSubContentTypeTopic topic = new ArticleSubContentTypeTopic();
 				ArticleSubContentTypeTopicService s = new ArticleSubContentTypeTopicService();
-				topic = s.GetArticleSubContentTypeTopicById(content_id);
+				ArticleSubContentTypeTopic topic = s.GetArticleSubContentTypeTopicById(content_id);
 
-				// Throwing here sends the not-found case through the catch below, so it is logged
-				// and answered like any other failure.
+				// The exception is only created, not thrown: not-found is logged and answered like
+				// any other failure, without the cost of a throw and catch.
 				if (topic == null)
 				{
-					throw new Exception("No Article SubContent Type was returned.");
+					return FailedTopic(new Exception("No Article SubContent Type was returned."));
 				}
 
 				return topic;
 			}
 			catch (Exception ex)
 			{
-				log.Exception(ex, "SubContent Type Error");
-				ArticleSubContentTypeTopic err_subcontent = new ArticleSubContentTypeTopic();
-				err_subcontent.cms_name = "FAILED";
-				err_subcontent.cms_description = "Exception: " + ex.Message;
-				return err_subcontent;
+				return FailedTopic(ex);
 			}
 		}
 
@@ -52,26 +47,19 @@
 		{
             try
             {
-                List<ArticleSubContentTypeTopic> ArticleSubContentTypeTopics = new List<ArticleSubContentTypeTopic>();
                 ArticleSubContentTypeTopicService s = new ArticleSubContentTypeTopicService();
-                ArticleSubContentTypeTopics = s.GetArticleSubContentTypeTopic(website_id, category, order_by);
+                List<ArticleSubContentTypeTopic> ArticleSubContentTypeTopics = s.GetArticleSubContentTypeTopic(website_id, category, order_by);
 
                 if (ArticleSubContentTypeTopics == null || ArticleSubContentTypeTopics.Count == 0)
                 {
-                    throw new Exception("No Media Content Type was returned.");
+                    return new List<ArticleSubContentTypeTopic> { FailedTopic(new Exception("No Media Content Type was returned.")) };
                 }
 
                 return ArticleSubContentTypeTopics;
             }
             catch (Exception ex)
             {
-                log.Exception(ex, "SubContent Type Error");
-                ArticleSubContentTypeTopic err_subcontent = new ArticleSubContentTypeTopic();
-                List<ArticleSubContentTypeTopic> ArticleSubContentTypeTopics = new List<ArticleSubContentTypeTopic>();
-                err_subcontent.cms_name = "FAILED";
-                err_subcontent.cms_description = "Exception: " + ex.Message;
-                ArticleSubContentTypeTopics.Add(err_subcontent);
-                return ArticleSubContentTypeTopics;
+                return new List<ArticleSubContentTypeTopic> { FailedTopic(ex) };
             }
 		}
 
@@ -84,26 +72,39 @@
         {
             try
             {
-                List<ArticleSubContentTopicItem> ArticleSubContentTopicItems = new List<ArticleSubContentTopicItem>();
                 ArticleSubContentTypeTopicService s = new ArticleSubContentTypeTopicService();
-                ArticleSubContentTopicItems = s.GetArticleSubContentTypeTopicList(website_id, category, order_by);
+                List<ArticleSubContentTopicItem> ArticleSubContentTopicItems = s.GetArticleSubContentTypeTopicList(website_id, category, order_by);
 
                 if (ArticleSubContentTopicItems == null || ArticleSubContentTopicItems.Count == 0)
                 {
-                    throw new Exception("No Media Content Type was returned.");
+                    return FailedTopicItems(new Exception("No Media Content Type was returned."));
                 }
 
                 return ArticleSubContentTopicItems;
             }
             catch (Exception ex)
             {
-                log.Exception(ex, "SubContent Type Error");
-                ArticleSubContentTopicItem err_subcontent = new ArticleSubContentTopicItem();
-                List<ArticleSubContentTopicItem>  ArticleSubContentTopicItems = new List<ArticleSubContentTopicItem>();
-                err_subcontent.article_subcontent_topic_name = "FAILED - Exception: " + ex.Message;
-                ArticleSubContentTopicItems.Add(err_subcontent);
-                return ArticleSubContentTopicItems;
+                return FailedTopicItems(ex);
             }
+        }
+
+        // Logs ex, which need not have been thrown, and returns the FAILED placeholder for it.
+        private ArticleSubContentTypeTopic FailedTopic(Exception ex)
+        {
+            log.Exception(ex, "SubContent Type Error");
+            ArticleSubContentTypeTopic err_subcontent = new ArticleSubContentTypeTopic();
+            err_subcontent.cms_name = "FAILED";
+            err_subcontent.cms_description = "Exception: " + ex.Message;
+            return err_subcontent;
+        }
+
+        // Same as FailedTopic, but as the one-element list that GetRelatedList returns.
+        private List<ArticleSubContentTopicItem> FailedTopicItems(Exception ex)
+        {
+            log.Exception(ex, "SubContent Type Error");
+            ArticleSubContentTopicItem err_subcontent = new ArticleSubContentTopicItem();
+            err_subcontent.article_subcontent_topic_name = "FAILED - Exception: " + ex.Message;
+            return new List<ArticleSubContentTopicItem> { err_subcontent };
         }
 
 
